The edge flags of a face can only be read or replaced as one raw number. A caller that wants to hide or show a single edge has to know the bit layout and merge the bits by hand, and a plain overwrite silently changes the other edges. Let callers ask whether a given edge is visible and switch that edge alone, rejecting edge numbers that do not exist.

SetEdgeFlags assigns its argument straight to zvt.Value, and the getter above it returns that same value. Neither says what the number means. In the DXF format, the edge flags of a FACE3D are a bit set in which 1, 2, 4 and 8 hide edges one to four. A caller who works with edges therefore has to supply both the bit values and the inverted sense, where a set bit means invisible. Both are easy to get wrong, and a wrong value is still a valid short, so nothing complains.

Take a face whose flags are 5, which means that edges 1 and 3 are hidden. A caller who wants to hide edge 2 as well and calls SetEdgeFlags(2) ends up with 2, so edges 1 and 3 become visible again. With the new method, SetEdgeVisible(2, false) combines 5 with the mask 2 and stores 7, and all three edges are hidden. From the same starting value of 5, SetEdgeVisible(3, true) clears the mask 4 and stores 1, which leaves only edge 1 hidden.

I keep the raw setter exactly as it is, because code that already holds a complete flags value, such as a file reader, probably relies on it. It only gains a summary that points to the single-edge method. The rest of the program creates the face through its parameterless constructor, and that call is unaffected. I considered a flags enum, but callers would still have to merge bits and remember the inverted meaning. Four separate boolean properties would repeat the same logic four times and would be awkward in a loop over the edges. A number from 1 to 4 matches the way the corners are already numbered, and the summary can say which corners each edge joins.

The mask calculation goes into one private helper, so that the query and the setter cannot disagree about the layout. The helper also checks the range. Without that check, edge 5 would touch the bit with value 16, and edge 0 would shift by a negative count, which C# masks to a shift of 31 instead of rejecting. Both cases now throw ArgumentOutOfRangeException. SetEdgeVisible computes the mask before it stores anything, so a bad edge number leaves the flags untouched. I write the exception with its System prefix, so the change needs no new import.

Bits above the first four have to survive, since a loaded drawing may contain them. With flags of 21, showing edge 3 gives 17, so the bit with value 16 stays set. Tests should pin down that case, the change from 5 to 7, and the fact that hiding an already hidden edge changes nothing. They should also check that flags of zero report all four edges as visible, and that edges 0 and 5 are rejected by both methods.

@@ -39,9 +39,31 @@
         return zvt.Value;
     }
 
+    /// <summary>
+    /// Replaces all edge bits at once; SetEdgeVisible changes the bit of a single edge.
+    /// </summary>
     public void SetEdgeFlags(short value)
     {
         zvt.Value = value;
+    }
+
+    /// <summary>
+    /// Edge N, from 1 to 4, runs from corner N to the next corner; edge 4 leads back to corner 1.
+    /// A set bit in the edge flags hides its edge, so a value of zero shows all four.
+    /// </summary>
+    public bool IsEdgeVisible(int edge)
+    {
+        return (GetEdgeFlags() & GetEdgeMask(edge)) == 0;
+    }
+
+    /// <summary>
+    /// Shows or hides one edge, numbered as in IsEdgeVisible, and keeps all other bits.
+    /// </summary>
+    public void SetEdgeVisible(int edge, bool visible)
+    {
+        int mask = GetEdgeMask(edge);
+        int flags = GetEdgeFlags();
+        SetEdgeFlags((short)(visible ? flags & ~mask : flags | mask));
     }
 
     public Vector3D GetCorner1()
@@ -151,6 +173,17 @@
     }
     #endregion
 
+    // Edges 1 to 4 use the bits 1, 2, 4 and 8 of the edge flags.
+    private static int GetEdgeMask(int edge)
+    {
+        if (edge < 1 || edge > 4)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(edge), "The edge number must be between 1 and 4.");
+        }
+
+        return 1 << (edge - 1);
+    }
+
     private Vector3D corner1;
 	private Vector3D corner4;
 	private Vector3D corner2;
